Project is hard to follow because it mixes what each customer-facing value should become with how that value is found and stored. The same lookup-and-overwrite step is spelled out again for almost every field. The contract clause handling is a loop with two prefix strips, a pending check and a throw, all packed into one very long line inside a lambda. Please simplify this so that each field's wording rule can be read and reviewed on its own and the repetition is gone. Printed output, exceptions and message texts must stay exactly as they are today.

Project turns stored codes into wording that a customer may see, and every one of those conversions follows the same pattern: if the map holds the key, compute a new value and store it under the same key. For product lines that covers PRODUCT.ITEM_ID, PRODUCT.SOURCE_LINE, PRODUCT.SETTLEMENT, PRODUCT.PRICING_STATUS and PRODUCT.PRICE_BASIS. For the field map it covers CONTRACT.LEGAL and the two shipment references. Apart from the shipment references, which go through a loop variable, each one writes its key twice, once to read and once to assign, so a typo in the second would compile and quietly put the text under the wrong key.

The clause text is the worse spot. Within a string.Join over a Select, a single line holds a for loop over ExtendedDocumentRules.LegalKeys, two prefix checks, a nested pending test with a throw, and the final concatenation, while the fallback return row sits on the next line at an indentation that suggests a different scope. The English labels are a local array that must stay aligned by index with LegalKeys and LegalLabels, and that constraint is buried in the same block. Anyone changing clause wording has to untangle all of this first.

I want two pieces. Rewrite takes a map, a key and a conversion, and stores the converted value only when the key is present. LegalRow takes one row, the template and the draft flag, and returns the printed row. With those, Project reads as a series of key and rule pairs, and the clause logic becomes an ordinary method with a normal loop. The one-based numbering is also written out twice with the same invariant formatting, so a small LineNumber helper covers both uses.

I considered a table of keys and converters that Project would iterate over. It looks tidy, but the conversions need different things: the item id needs the line index, the clauses need draft, and the shipment references need the order number from the same map. A table would need a context object to carry all that, which is more machinery than the repetition costs. Plain calls keep the order of the steps visible and let lambdas capture what they need. I also keep the explicit for loop in LegalRow, because the index has to select from three parallel arrays and the first matching key has to win, as it does now.

The detail to watch is the values that are left alone. Today a source line that does not parse or is negative is not assigned at all, and neither is a shipment reference that is not a GUID. Under Rewrite the conversion returns its input in those cases and the same string is stored again, which leaves the map with the same content. An absent key still stays absent, so no empty entries appear. The maps being written are the copies that Project makes, so the source snapshot remains untouched.

Some values make this concrete. A PRODUCT.SOURCE_LINE of "0" becomes "1" under the present lines and under the new ones, while "-1" and "A3" stay as they are in both. With an English template, a SHIPMENT.REFERENCE holding a GUID and an ORDER.NUMBER of "PO-7" gives "See shipment documents for order PO-7" either way.

For a clause row made of a known key, " / ", its label, ": " and "PENDING / 待确认", an English draft prints the English label followed by ": To be agreed before issue". With draft false the same row throws InvalidOperationException with the same Chinese message, and the exception still leaves Project directly, since neither Rewrite nor LegalRow catches anything. That matters because the exporter passes its own draft flag while the preview form always passes true. A row that matches no key comes back unchanged.

Project keeps its signature and everything new is private, so no caller has to change. Tests should pin the behaviour through Project: a numeric, a negative and a non-numeric source line, a snapshot lacking the optional keys, a clause text mixing a known row with a free-form one, a pending clause in both draft modes, and a shipment reference with and without a GUID. Comparing the source snapshot before and after the call would also guard the copying.

@@ -24,6 +24,11 @@
     /// yields "中文 / English".
     /// </summary>
     private static string Local(DocumentTemplate t, string en, string zh) => t.Language == "en" ? en : t.Language == "zh" ? zh : $"{zh} / {en}";
+    /// <summary>
+    /// Replaces the value stored under key with its converted form; an absent key stays absent.
+    /// </summary>
+    private static void Rewrite(Dictionary<string,string> map, string key, Func<string,string> convert) { if (map.TryGetValue(key, out var stored)) map[key] = convert(stored); }
+    private static string LineNumber(int zeroBased) => (zeroBased + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
 
     public static string Label(DocumentField field, DocumentTemplate t)
         => t.ContentVersion == CurrentVersion && field.Key == "SHIPMENT.BASELINE" ? Local(t, "Confirmed transaction reference", "成交文件参考")
@@ -40,16 +45,16 @@
             {
                 // The stored item id is replaced by the line's 1-based position, so the third line
                 // prints "3".
-                if (m.ContainsKey("PRODUCT.ITEM_ID")) m["PRODUCT.ITEM_ID"] = (index + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                Rewrite(m, "PRODUCT.ITEM_ID", _ => LineNumber(index));
                 // Converts a zero-based source line to one-based ("0" becomes "1"); non-numeric or
                 // negative values are left as stored.
-                if (m.TryGetValue("PRODUCT.SOURCE_LINE", out var internalLine) && int.TryParse(internalLine, out var sourceLineNumber) && sourceLineNumber >= 0) m["PRODUCT.SOURCE_LINE"] = (sourceLineNumber + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                Rewrite(m, "PRODUCT.SOURCE_LINE", internalLine => int.TryParse(internalLine, out var sourceLineNumber) && sourceLineNumber >= 0 ? LineNumber(sourceLineNumber) : internalLine);
             }
-            if (m.TryGetValue("PRODUCT.SETTLEMENT", out var mode)) m["PRODUCT.SETTLEMENT"] = mode switch { "ConfirmedQuantity" => Local(t, "Based on agreed quantity", "按约定数量结算"), "ActualWeight" => Local(t, "Based on actual confirmed weight", "按实际确认重量结算"), "AgreedPackage" => Local(t, "Based on agreed packaging units", "按约定包装单位结算"), "FixedTotal" => Local(t, "Agreed fixed total amount", "约定固定总金额"), _ => mode };
+            Rewrite(m, "PRODUCT.SETTLEMENT", mode => mode switch { "ConfirmedQuantity" => Local(t, "Based on agreed quantity", "按约定数量结算"), "ActualWeight" => Local(t, "Based on actual confirmed weight", "按实际确认重量结算"), "AgreedPackage" => Local(t, "Based on agreed packaging units", "按约定包装单位结算"), "FixedTotal" => Local(t, "Agreed fixed total amount", "约定固定总金额"), _ => mode });
             // A confirmed pricing status prints as an empty string.
-            if (m.TryGetValue("PRODUCT.PRICING_STATUS", out var pricingStatus)) m["PRODUCT.PRICING_STATUS"] = pricingStatus switch { "Confirmed / 已确认" => "", "Estimated / 预估" => Local(t, "Estimated conversion basis; subject to confirmation", "换算依据为预估，待确认"), _ => pricingStatus };
+            Rewrite(m, "PRODUCT.PRICING_STATUS", pricingStatus => pricingStatus switch { "Confirmed / 已确认" => "", "Estimated / 预估" => Local(t, "Estimated conversion basis; subject to confirmation", "换算依据为预估，待确认"), _ => pricingStatus });
             // Keeps only the text before the first semicolon, so "FOB;note" becomes "FOB".
-            if (m.TryGetValue("PRODUCT.PRICE_BASIS", out var priceBasis)) m["PRODUCT.PRICE_BASIS"] = priceBasis.Split(';')[0];
+            Rewrite(m, "PRODUCT.PRICE_BASIS", priceBasis => priceBasis.Split(';')[0]);
             return m;
         }).ToArray();
         // The field map is copied because a record "with" expression would otherwise share the
@@ -57,21 +62,10 @@
         var result = source with { Fields = new Dictionary<string,string>(source.Fields), Lines = lines };
         if (t.ContentVersion == CurrentVersion)
         {
-            if (result.Fields.TryGetValue("CONTRACT.LEGAL", out var legal))
-            {
-                // Indexed in parallel with LegalKeys and LegalLabels; the same i selects from all
-                // three arrays.
-                var labels = new[] { "Application or exclusion of CISG", "Supplementary governing law", "Dispute resolution", "Institution and rules", "Seat of arbitration", "Language of arbitration", "Competent court", "Agreed damages", "Limitation of liability", "Inspection notice period" };
-                // Rows shaped "key / label: value" lose both prefixes and get a localized label; a
-                // pending value throws when draft is false and otherwise prints a placeholder.
-                // Rows matching no key pass through unchanged.
-                result.Fields["CONTRACT.LEGAL"] = string.Join("\n", legal.Split('\n').Select(row => { for (var i=0;i<ExtendedDocumentRules.LegalKeys.Length;i++){ var prefix=ExtendedDocumentRules.LegalKeys[i]+" / "; if(row.StartsWith(prefix,StringComparison.Ordinal)){ var printValue=row[prefix.Length..]; var valuePrefix=ExtendedDocumentRules.LegalLabels[i]+": "; if(printValue.StartsWith(valuePrefix,StringComparison.Ordinal)) printValue=printValue[valuePrefix.Length..]; if(printValue=="PENDING / 待确认"){ if(!draft) throw new InvalidOperationException("合同条款尚未确认，请补齐后再生成正式文件。"); printValue=Local(t,"To be agreed before issue","正式出具前须双方确认"); } return Local(t,labels[i],ExtendedDocumentRules.LegalLabels[i])+": "+printValue; } }
-                return row;
-            }));
-            }
+            Rewrite(result.Fields, "CONTRACT.LEGAL", legal => string.Join("\n", legal.Split('\n').Select(row => LegalRow(row, t, draft))));
             // A GUID in these fields becomes a pointer to the order number, which is empty when
             // ORDER.NUMBER is absent.
-            foreach (var field in new[] { "SHIPMENT.BASELINE", "SHIPMENT.REFERENCE" }) if (result.Fields.TryGetValue(field, out var value) && Guid.TryParse(value, out _)) result.Fields[field] = Local(t,"See shipment documents for order ","参见本业务运输单据：")+result.Fields.GetValueOrDefault("ORDER.NUMBER","");
+            foreach (var field in new[] { "SHIPMENT.BASELINE", "SHIPMENT.REFERENCE" }) Rewrite(result.Fields, field, value => Guid.TryParse(value, out _) ? Local(t,"See shipment documents for order ","参见本业务运输单据：")+result.Fields.GetValueOrDefault("ORDER.NUMBER","") : value);
         }
         // Covers only the keys the template prints; the query is lazy and is evaluated separately
         // by each check below.
@@ -84,6 +78,33 @@
         if (t.ContentVersion == CurrentVersion && values.Any(v=>System.Text.RegularExpressions.Regex.IsMatch(v,@"\b(?:PENDING|UNKNOWN|WAITING|NEEDS_RECHECK|INTERNAL_ONLY|Baseline|Candidate|[a-fA-F0-9]{32}|[a-fA-F0-9]{8}(?:-[a-fA-F0-9]{4}){3}-[a-fA-F0-9]{12})\b",System.Text.RegularExpressions.RegexOptions.IgnoreCase))) throw new InvalidOperationException("对外内容包含未处理的状态或内部标识，请核对具体说明；不会删除或替换原始资料。");
         return result;
     }
+
+    // Indexed in parallel with LegalKeys and LegalLabels; the same i selects from all three arrays.
+    private static readonly string[] LegalEnglish = { "Application or exclusion of CISG", "Supplementary governing law", "Dispute resolution", "Institution and rules", "Seat of arbitration", "Language of arbitration", "Competent court", "Agreed damages", "Limitation of liability", "Inspection notice period" };
+
+    /// <summary>
+    /// A row shaped "key / label: value" loses both prefixes and gets a localized label; a pending
+    /// value throws when draft is false and otherwise prints a placeholder. A row matching no key
+    /// passes through unchanged.
+    /// </summary>
+    private static string LegalRow(string row, DocumentTemplate t, bool draft)
+    {
+        for (var i = 0; i < ExtendedDocumentRules.LegalKeys.Length; i++)
+        {
+            var prefix = ExtendedDocumentRules.LegalKeys[i] + " / ";
+            if (!row.StartsWith(prefix, StringComparison.Ordinal)) continue;
+            var printValue = row[prefix.Length..];
+            var valuePrefix = ExtendedDocumentRules.LegalLabels[i] + ": ";
+            if (printValue.StartsWith(valuePrefix, StringComparison.Ordinal)) printValue = printValue[valuePrefix.Length..];
+            if (printValue == "PENDING / 待确认")
+            {
+                if (!draft) throw new InvalidOperationException("合同条款尚未确认，请补齐后再生成正式文件。");
+                printValue = Local(t, "To be agreed before issue", "正式出具前须双方确认");
+            }
+            return Local(t, LegalEnglish[i], ExtendedDocumentRules.LegalLabels[i]) + ": " + printValue;
+        }
+        return row;
+    }
 }
 
 public sealed record DocumentField(string Key,string Chinese,string English,string Source,string Type="text",string Format="text",bool Required=false,string UnitOrCurrency="",string Access="CUSTOMER_ALLOWED");
